On the location search results, the "max speed" and "max altitude" highlight rows can show a record that isn't on the page being viewed. On a later page where the vehicle never moved, or on any page where every altitude is below sea level, the highlight falls back to the first record of the whole result. The highlights should always show the page's own fastest and highest record.

LoadGPSLogPageData scans the rows of the current page, [from, to), and keeps the running maxima in MaxSpeed/MaxSpeedIndex and MaxHigh/MaxHighIndex. Both pairs start at value 0 and index 0, and a row replaces them only when it is strictly greater. If no row on the page has a speed above 0, MaxSpeedIndex stays 0. If no row has an altitude above 0, MaxHighIndex stays 0. The highlight grids then show linfolist[0], which the existing comment admits. That record belongs to page 1. Even on page 1 it is the wrong answer when every altitude is negative, because the real maximum is some other negative value.

Example: PageSize is 10000 and the search returns 25000 records. On page 3 (indices 20000 to 24999) the vehicle is parked, so every speed is 0. Today the max-speed grid shows linfolist[0], a fix from page 1. Another case: page 2 holds altitudes -12 at index 10000 and -3 at index 10001. Today neither beats 0, so linfolist[0] is shown. With the fix, the speed highlight is linfolist[20000], and the altitude highlight starts at -12 with index 10000 and moves to -3 at index 10001.

The fix is to seed the maxima from the page's first row, linfolist[from], instead of from 0 and 0. The loop can stay as it is. Its strict comparisons mean the first row never replaces itself, and ties still keep the earliest row, as they do now. Seeding needs from to be known and in range first, so I compute from and to and do the range check before declaring the maxima. Another option is a sentinel like double.MinValue with index -1, but that adds a "nothing found" state the later grvAddLocatioInfo calls would have to handle. Seeding from a real row avoids that, because the range check already guarantees the page has at least one row.

Indexing linfolist[from] also depends on from being below linfolist.Count. The existing guard compares only against TotalSize. That is probably always equal to linfolist.Count, since the search sets both together, but I check both so the seeding can never index past the list. While rearranging this I also move the clearing of grvMaxSpeed and grvMaxHigh up next to grvDataInfo.Rows.Clear(). Then an out-of-range page empties all three grids, instead of leaving the previous page's highlights beside an empty data grid, and the comment about the early clear becomes true for all three. The later clear before filling the highlight grids becomes redundant and goes away.

Nothing else changes: txtTotal, txtOdometers and txtTotalTime still cover the whole list, and the average still divides the page's speed sum by the page's row count. A test should load a result larger than one page and move to a later page where all speeds are 0. It should check that the max-speed row is that page's first record and not linfolist[0]. It should also check that a page of all-negative altitudes highlights the least negative one.

@@ -510,25 +510,28 @@
 
             if (linfolist.Count > 0)
             {
-                // The grid is cleared before the range check, so an out-of-range page leaves it
-                // empty.
+                // The grids are cleared before the range check, so an out-of-range page leaves
+                // them empty.
                 grvDataInfo.Rows.Clear();
-
-                // The maxima start at 0 with index 0. If no row on the page beats 0, the highlight
-                // grids show linfolist[0].
-                double MaxSpeed = 0;
-                int MaxSpeedIndex = 0;
-
-                int MaxHigh = 0;
-                int MaxHighIndex = 0;
-
-                double avespeed = 0;
+                grvMaxSpeed.Rows.Clear();
+                grvMaxHigh.Rows.Clear();
 
                 // The page covers [from, to). With PageSize 10000, page 2 is 10000 to 19999, cut
                 // at linfolist.Count by the check inside the loop.
                 int from = startIndex * PageSize;
                 int to = (startIndex + 1) * PageSize;
-                if (from >= TotalSize) return;
+                if (from >= TotalSize || from >= linfolist.Count) return;
+
+                // The maxima start from the page's first row, so the highlight grids always show a
+                // row of the current page, even when every speed is 0 or every altitude is
+                // negative.
+                double MaxSpeed = linfolist[from].GpsInfo.Speed;
+                int MaxSpeedIndex = from;
+
+                int MaxHigh = linfolist[from].GpsInfo.Alititude;
+                int MaxHighIndex = from;
+
+                double avespeed = 0;
                 for (int index = from; index < to; index++)
                 {
                     if (index < linfolist.Count)
@@ -548,9 +551,6 @@
                         avespeed += linfo.GpsInfo.Speed;
                     }
                 }
-
-                grvMaxSpeed.Rows.Clear();
-                grvMaxHigh.Rows.Clear();
 
                 grvAddLocatioInfo(grvMaxSpeed, linfolist[MaxSpeedIndex]);
                 grvAddLocatioInfo(grvMaxHigh, linfolist[MaxHighIndex]);
